Flying target effects (直飞向目标 and 从目标飞回) always stay alive for the full 销毁时间, even after they have reached their end point. Designers have to guess a lifetime that covers both the flight and whatever plays after the End trigger. If the curve is changed and the lifetime is not, the effect either lingers at the target or is cut off mid-flight. I want an opt-in setting so a flying effect can be removed a configurable number of seconds after its flight ends. Effects that do not enable it must behave exactly as they do now.

Today, Update ends an effect in one way only. It compares the accumulated 经过时间 with 销毁时间. In the non-Spine branch that is `销毁时间 < 经过时间`. In the Spine branch it is `销毁时间 + delayTime < 经过时间`, and counting there only begins once the delay has passed. The flight is a separate clock: it runs until the time of the last key of 速度曲线. When that point is reached, 飞行结束 is set, the Animator gets "End" and the effect snaps to its end point. After that, every later frame returns early at the `飞行结束 || 绑定...` check. The object then just sits there until the lifetime check fires.

So 销毁时间 has to be tuned against the curve by hand. The two numbers live in different fields and nothing ties them together. For a flying effect the natural moment to finish is "some time after arrival", long enough for the End animation. The present code cannot express that.

I plan to add two public fields: a bool 到达后销毁 and a float 到达后停留时间. I also add a private 到达经过时间 counter. When the bool is set and 飞行结束 is true, Update adds Time.deltaTime to the counter each frame. Once 到达后停留时间 is below the counter, the object is destroyed. I keep the existing lifetime check where it is, so 销毁时间 still acts as an upper bound. If an effect's 销毁时间 ends before arrival plus stay, the old rule wins and nothing new can keep an effect alive longer than today.

The new check goes after the lifetime block and before the early return on 飞行结束. That early return is exactly why arrival handling cannot live inside the flight-end branch: that branch runs only once. Putting the check in front of the return means it runs every frame after arrival. On the arrival frame itself the check still sees 飞行结束 as false, because the flag is only set further down. So the countdown starts on the following frame and the snapped end position is shown for at least one frame.

I considered a simpler alternative: when the flag is set, overwrite 销毁时间 at arrival with 经过时间 plus the stay. That would bake in the Spine branch's `+ delayTime` arithmetic and change a public field at runtime. An inspector value that changes under the designer is confusing. A separate counter keeps both modes identical. In Spine mode Update already returns before the delay has passed, and 飞行结束 cannot be true before then, so the counter only ever runs after the flight. I also considered deriving the stay from the Animator's End clip length. That would tie the feature to a specific animation setup, and many of these effects have no 动画控制器 at all.

The bound types, 绑定目标 and 绑定触发点, never enter the flight block, so 飞行结束 never becomes true for them. The option therefore has no effect on them, and I say so in the field comment rather than silently ignoring it. The linked end object needs no extra handling. OnDestroy already destroys 连接另一端的物体 whichever path triggers the destruction. The default of false for the bool keeps every existing prefab on its current behaviour. Callers such as the two-argument 记录Target call from the battle UI see no change.

Here is an example with fixed 0.1 s frames outside Spine mode. Take 销毁时间 3, last curve key at 0.5 and 到达后停留时间 0.3. Today the flight ends on the frame where 经过时间 reaches 0.5, and the object survives until 经过时间 exceeds 3, about 2.5 s of idling at the end point. With 到达后销毁 on, the counter starts the next frame. The object is destroyed once the counter passes 0.3, roughly 0.4 s after arrival given floating-point accumulation, well before the 3 s cap. With the same settings and the flag off, the destruction time is unchanged at just over 3.

There are a few edge cases. A stay of 0, or a negative one, destroys the object on the first frame after arrival, because the counter is already positive then. That is a sensible "vanish on arrival" setting. If the target is destroyed mid-flight, the `target == null` return only skips the movement, and 飞行结束 is still set once the curve's last key has passed. The new countdown then starts as usual, while with the flag off the old lifetime still cleans up, which matches today. If the last curve key is at time 0, the flight ends on the first counted frame and the countdown begins right after.

Several comments become incomplete and need mending. The header says the effect is destroyed after its lifetime. The Spine-mode comment in Update says the object lives until 经过时间 exceeds 销毁时间 + delayTime. The flight-end comment describes the snap but not the countdown. The "bound types only wait for destruction" comment remains true but should mention the arrival option.

A test should pin down the following: with the flag off, destruction timing is identical in both modes. With the flag on, a flying effect is destroyed about 到达后停留时间 after the arrival frame. Bound effects ignore the flag. 销毁时间 still caps the total lifetime when it is shorter. In Spine mode, the arrival countdown never starts before delayTime has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Drives a battle effect between two transforms. 记录Target picks the Caster and target roles from
  * 类型, parents the effect to Caster at 位置偏移 and attaches the optional end object to the target.
- * Update then moves the effect along 速度曲线 and destroys it after its lifetime. When
+ * Update then moves the effect along 速度曲线 and destroys it after its lifetime, or, for flying
+ * types with 到达后销毁 set, 到达后停留时间 seconds after the flight ends if that comes first. When
  * GameCenter.IsSpineAnimation is set, timing starts only after the delay given to the
  * three-argument 记录Target. The linked end object is destroyed together with the effect.
  */
@@ -15,6 +16,11 @@
     public float 销毁时间;
     public AnimationCurve 速度曲线;
     public Vector3 位置偏移 = Vector3.zero;
+    // When set, a flying effect is destroyed 到达后停留时间 seconds after its flight ends instead of
+    // waiting for 销毁时间 alone; 销毁时间 still caps the total lifetime. Bound types never end a
+    // flight, so the option does not affect them.
+    public bool 到达后销毁;
+    public float 到达后停留时间;
 
     public Animator 动画控制器;
     public GameObject 连接另一端的物体;
@@ -24,6 +30,7 @@
     bool 飞行结束;
     float delayTime;
     float 延迟经过时间;
+    float 到达经过时间;
 
     Transform Caster;
     Transform target;
@@ -39,7 +46,8 @@
         // In this mode nothing runs until a positive delayTime has elapsed; after that the object
         // lives until 经过时间 exceeds 销毁时间 + delayTime. Example: delay 0.5 and 销毁时间 1 means 经过时间 must
         // pass 1.5, so the effect ends about 2 s after 记录Target. Only the three-argument 记录Target
-        // sets delayTime.
+        // sets delayTime. With 到达后销毁 set, a flying effect can end earlier, see the arrival check
+        // below.
         if (GameCenter.IsSpineAnimation)
         {
             if (delayTime <= 0) return;
@@ -62,8 +70,19 @@
                 return;
             }
         }
+        // The arrival countdown starts on the frame after the flight ended, so the snapped end
+        // position is shown at least once. It only runs for flying types, since only they set 飞行结束.
+        if (飞行结束 && 到达后销毁)
+        {
+            到达经过时间 += Time.deltaTime;
+            if (到达后停留时间 < 到达经过时间)
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+        }
         // Bound types stay on their parent and only wait for destruction; flying types stop moving
-        // once their flight has ended.
+        // once their flight has ended and then wait for the lifetime or the arrival countdown.
         if (飞行结束 || 类型 == 对目标特效类型.绑定目标 || 类型 == 对目标特效类型.绑定触发点) return;
         // The flight lasts until the time of the curve's last key. The curve value is the Lerp
         // fraction from obpos to the target's current position, so a moving target is followed.
@@ -77,7 +96,8 @@
         else
         {
             // When the curve ends, the Animator receives End once and the effect snaps to its end
-            // point: the target for 直飞向目标, Caster otherwise.
+            // point: the target for 直飞向目标, Caster otherwise. With 到达后销毁 set, the arrival
+            // countdown starts on the next frame.
             飞行结束 = true;
             if (动画控制器)
                 动画控制器.SetTrigger("End");
